The save test claims that saving a document never inserts copies of what it refers to, but it only counts locations and document types. Series and statuses are referenced too. A copy made by the last save would go unnoticed, and so would a saved document that lost its series, status or origin. The test should actually prove that claim for every reference.

The test `SaveNumbersEachTypeAndSeriesWithoutInsertingWhatTheDocumentRefersTo` saves three documents through `IDocumentService`. Each one gets its type, series, status and origin location from a separate `references` context. The final check compares `(5, 6, 4)` against the document, location and document-type counts. The comment above that check says these counts show nothing referenced was inserted. That is only partly true: the check never looks at `Series` or `DocumentStatuses`, yet both are attached to every saved document.

There is some indirect protection. The `Save` helper looks up the series and status with `Single()` on every call, so a copy made by the first or second save would make the next call throw. Nothing follows the third save, the TRF one, so a copy made there is never caught. Suppose the service duplicated the series on that save. The present assertion still sees `(5, 6, 4)` and passes, even though the database now holds two series. The check also never confirms that the stored documents still point at the seeded rows. A document saved with its status or origin dropped would pass as well.

I want to widen the count tuple to `(5, 6, 4, 1, 1)`, adding series and statuses. Both seeded counts follow from the helper itself: `references.Series.Single()` and `references.DocumentStatuses.Single()` only succeed when exactly one of each exists. With this check, a duplicated series after the last save gives `(5, 6, 4, 2, 1)` and the test fails. I also want to load the three saved documents by barcode, with their series, status and origin included. First I assert that exactly three come back, then that each one has series code "A", status "open" and origin id 3. The first test in this class already shows the seeded series is "A" and the single status is "open". The origin id comes from the `Single(l => l.Id == 3)` in the helper.

One option is to keep calling `Database()` once per count, as the current line does. Reading five counts and the documents that way would open a handful of contexts that are never disposed. The save test already wraps its `references` context in `using var`. So I read everything from one fresh `stored` context, which is disposed at the end of the test. Because the context is fresh, the includes reflect what was stored rather than tracked state, which matches how the first test reads back its saved document.

The barcode assertions above stay as they are, and so do the document, location and type counts. The new checks only add conditions. The comment above the count must now name series and statuses. It should also explain why the last save needs this explicit check, because the `Single()` lookups only cover the earlier ones.

@@ -100,9 +100,18 @@
         Assert.Equal("SAIA000002", (await Save("SAI")).Barcode);
         Assert.Equal("SAIA000003", (await Save("SAI")).Barcode);
         Assert.Equal("TRFA000001", (await Save("TRF")).Barcode);
-        // 5 documents are the 2 from the seed plus the 3 saved here. Locations and document types
-        // keep their seeded counts, so nothing referenced was inserted.
-        Assert.Equal((5, 6, 4), (Database().Documents.Count(), Database().Locations.Count(), Database().DocumentTypes.Count()));
+        // 5 documents are the 2 from the seed plus the 3 saved here. Locations, document types,
+        // series and statuses keep their seeded counts, so nothing referenced was inserted. The
+        // Single lookups in Save only trip over a copied series or status on the next call, so a
+        // copy made by the last save shows up only here.
+        using var stored = Database();
+        Assert.Equal((5, 6, 4, 1, 1), (stored.Documents.Count(), stored.Locations.Count(), stored.DocumentTypes.Count(),
+            stored.Series.Count(), stored.DocumentStatuses.Count()));
+        // Each saved document still points at the seeded series, status and origin.
+        var documents = stored.Documents.Include(d => d.Series).Include(d => d.DocumentStatus).Include(d => d.OriginLocation)
+            .Where(d => d.Barcode == "SAIA000002" || d.Barcode == "SAIA000003" || d.Barcode == "TRFA000001").ToList();
+        Assert.Equal(3, documents.Count);
+        Assert.All(documents, d => Assert.Equal(("A", "open", 3), (d.Series!.Code, d.DocumentStatus!.Code, d.OriginLocation!.Id)));
     }
 
     /// <summary>
